Nothing outside the AdMob module can tell when a banner ad changes. Ads get registered and removed, shown and hidden, and moved, but no code hears about it. The controller even holds a private change callback that nothing ever sets or calls. Resize and RequestNewAd also throw their arguments away, so an ad's size and bounds never change. Code that places banners or drives a platform plugin has to poll today. We want one controller-level notification that reports each of these changes with what happened. Resize and RequestNewAd should actually update the ad.

Today an Ad is mostly a record with stubs. Show returns early with a call to Hide when ads are disabled, and does nothing otherwise. Hide has an empty body. RequestNewAd and Resize check AdController.adSenseEnabled and then return without touching anything. Translate is the only mutator that does real work: it converts viewport coordinates through Camera.main.ViewportToWorldPoint and stores the result in position. Destroy takes the ad out of the controller's list, and AddAd puts it in if it is non-null and not already there. At the bottom of AdController there is an "API" region holding a private static Action<Ad> named _adChanged. No code assigns or invokes it. It reads like a notification hook that was planned and never wired up.

The result is that anything wanting to react to ads, such as a bridge to a native banner view or a layout manager, has nothing to subscribe to. It would have to compare AdList and every ad's fields each frame. The stubs make this worse. Resize(320, 50) on an ad at the origin leaves size at the default zero vector. So bounds, which calls SetMinMax(position, position + size), still has min and max both at (0,0,0). A caller that resizes and then reads bounds gets an empty box. RequestNewAd likewise leaves type at whatever the constructor set.

I plan one static event on AdController that carries the ad and a reason. The reason is a small public enum with the values Added, Removed, Shown, Hidden, Moved, Resized and Requested. A single event with a reason fits better than one event per kind of change. There is already one slot for it, the existing _adChanged field. Subscribers, such as a platform bridge, usually want every change anyway. I will keep that private field as the backing store and change its type to Action<Ad, AdChange>. A public event with explicit add and remove accessors sits in front of it. The field is private, so changing its type breaks no caller.

The ads raise the event through one static helper, NotifyAdChanged, on the controller. I make the helper internal so only this assembly can raise changes. It copies the delegate, returns if nobody is listening, and calls each handler from GetInvocationList inside its own try/catch. A thrown exception goes to Debug.LogException and the loop moves on. This matters because notifications fire from inside the Ad constructor by way of Setup. A faulty subscriber must not make creating an ad throw, and it must not keep later subscribers from hearing the change. Handlers run in the order they subscribed, which is what a multicast delegate does anyway.

The hooks go where the state actually changes. AddAd raises Added only inside the branch that appends, so a duplicate AddAd or a null stays silent. Destroy raises Removed only after Remove runs, so destroying an ad that is no longer listed stays silent. When ads are enabled, Show raises Shown after its guard. When disabled, it still delegates to Hide, and Hide now raises Hidden. So a listener always learns the state the ad really ends up in. Translate raises Moved after it stores the new position. Resize stores new Vector3(x, y) in size, leaving z at 0, and raises Resized. RequestNewAd stores the requested type and raises Requested even when the type is the same. Asking for a new ad is a meaningful request even without a type change, which is why the reason is not called TypeChanged.

Resize could instead convert its arguments through the camera the way Translate does. I keep the values as given. A width and height are extents, not a point. ViewportToWorldPoint would add the camera's position to them and produce a meaningless size. The size property has always been a plain value a caller could set directly, and Resize now just does the same thing with a notification.

I am careful about the _visible flag. It would be tempting to have Show and Hide update it. But AllAdsVisible reads each ad's Visible, and Setup calls Hide for every ad built while ads are disabled. Flipping _visible there would change what AllAdsVisible reports for such ads. I leave _visible driven only by the Visible setter, which is exactly what it is today. Show and Hide only announce.

Setup runs Show or Hide, and possibly Destroy, before it calls AddAd, and it registers the ad even when ads are disabled. That order stays as it is. Existing callers rely on an ad created after DisableAllAdsForever still being in the list and reachable through GetLastAd. A side effect is that listeners hear Shown or Hidden for a new ad before they hear Added. I write that into the existing comment above the AddAd call in Setup, so subscribers are not surprised.

Letting outside code run during these calls creates a hazard in the AllAdsVisible setter. It walks _adList with List.ForEach and sets each ad's Visible, which now raises Shown or Hidden. A handler that reacts to Hidden by destroying the ad would change _adList mid-walk. ForEach then throws InvalidOperationException after the handler returns, outside my try/catch. RemoveAllAds already guards against this by walking a copy. The setter gets the same treatment. An ad destroyed by a handler partway through may still have its Visible set from the copy. That is harmless, because the setter only stores a bool and calls Show or Hide.

RemoveAllAds and DisableAllAdsForever need no change of their own. RemoveAllAds calls Destroy on each ad, so listeners get one Removed per registered ad. DisableAllAdsForever clears the static flag first, so by the time those Removed notifications arrive, adSenseEnabled already reads false. A handler that checks it sees the final state.

Two comments become false and need mending. The file header lists what the module does, and it should mention the change notification. The Destroy summary says nothing else is released there. That is still true of resources, but it should say that the removal is announced.

Two examples show the difference. First, an ad built while enabled at (0, 0) and then given Resize(320, 50). Today there is no callback and size stays zero. Afterwards a subscriber receives (ad, Shown), then (ad, Added), then (ad, Resized), and bounds runs from (0,0,0) to (320,50,0). Second, an ad built after DisableAllAdsForever. Today Hide and Destroy do nothing visible and the ad still lands in the list. Afterwards the same list result holds, and a subscriber receives (ad, Hidden) followed by (ad, Added).

Tests should pin several points. Added fires once per real registration and not for a repeated AddAd. Removed fires once per listed ad from RemoveAllAds and not for a second Destroy. Hidden, and never Shown, fires when ads are disabled. Resize updates both size and bounds. An ad destroyed from inside a Hidden handler during AllAdsVisible = false does not throw. A throwing handler does not stop a second handler from running, and does not stop the Ad constructor from completing. The existing expectations must still pass unchanged: GetLastAd after RemoveAllAds is null, position.x of an ad made after disabling is 0, and AllAdsVisible reads false before it is set to true.

@@ -4,13 +4,35 @@
  * Destroy takes it out of that shared list again. AdController.adSenseEnabled combines a static
  * flag with the build-settings asset, and the Ad methods check it before acting. Visibility can be
  * set per ad or for every ad through AllAdsVisible. DisableAllAdsForever clears the static flag
- * and then removes every ad.
+ * and then removes every ad. Each change to an ad's registration, visibility, position, size or
+ * requested type is announced through AdController.AdChanged together with an AdChange reason,
+ * so a platform bridge or layout code can follow the ads without polling them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace AdMob {
+
+	/// <summary>
+	/// What happened to an ad when AdController.AdChanged is raised.
+	/// </summary>
+	public enum AdChange {
+		/// <summary>The ad joined the controller's list.</summary>
+		Added,
+		/// <summary>The ad left the controller's list.</summary>
+		Removed,
+		/// <summary>Show ran while ads are enabled.</summary>
+		Shown,
+		/// <summary>Hide ran, directly or because ads are disabled.</summary>
+		Hidden,
+		/// <summary>Translate gave the ad a new position.</summary>
+		Moved,
+		/// <summary>Resize gave the ad a new size.</summary>
+		Resized,
+		/// <summary>RequestNewAd asked for a fresh ad, possibly of another type.</summary>
+		Requested
+	}
 
 	public class Ad {
 		private const string _classpath = "com.galdalin.android.google.admob.AdMobBanner";
@@ -84,7 +106,8 @@
 			}
 			
 			// Registration happens whether or not ads are enabled. AddAd ignores a null ad or one
-			// already in the list.
+			// already in the list. Because Show or Hide runs first, AdChanged listeners hear
+			// Shown or Hidden for a new ad before they hear Added.
 			MonoSingletonPersistent<AdController>.GetInstance().AddAd(this);
 		}
 
@@ -93,11 +116,21 @@
 				Hide();
 				return;
 			}
-		}
-
+
+			AdController.NotifyAdChanged(this, AdChange.Shown);
+		}
+
+		/// <summary>
+		/// Asks for a fresh ad of the given banner type. The type is stored and Requested is
+		/// announced even when it matches the current type. Nothing happens while ads are
+		/// disabled.
+		/// </summary>
 		public void RequestNewAd(AdType _bannerType) {
 			if ( !AdController.adSenseEnabled )
 				return;
+
+			type = _bannerType;
+			AdController.NotifyAdChanged(this, AdChange.Requested);
 		}
 
 
@@ -108,28 +141,38 @@
 			// x and y are viewport coordinates, where 0 to 1 spans the main camera's view,
 			// converted to world space. The z of 0 puts the point at the camera's own depth.
 			position = Camera.main.ViewportToWorldPoint( new Vector3(x, y) );
-		}
-
-
+			AdController.NotifyAdChanged(this, AdChange.Moved);
+		}
+
+
+		/// <summary>
+		/// Stores x and y as the ad's width and height, with a z of 0, so bounds runs from
+		/// position to position plus this size. The values are kept as given and are not
+		/// converted through the camera.
+		/// </summary>
 		public void Resize(float x, float y) {
 			if ( !AdController.adSenseEnabled ) 
 				return;
+
+			size = new Vector3(x, y);
+			AdController.NotifyAdChanged(this, AdChange.Resized);
 		}
 
 
 		public void Hide() {
-			
-		}
-
-
-		/// <summary>
-		/// This removes the ad only from the controller's shared list; nothing else is released
-		/// here.
+			AdController.NotifyAdChanged(this, AdChange.Hidden);
+		}
+
+
+		/// <summary>
+		/// This removes the ad only from the controller's shared list and announces Removed if it
+		/// was listed; nothing else is released here.
 		/// </summary>
 		public void Destroy() {
 			List<Ad> adList = MonoSingletonPersistent<AdController>.GetInstance().AdList;
 			if ( adList.Contains(this) ) {
 				adList.Remove(this);
+				AdController.NotifyAdChanged(this, AdChange.Removed);
 			}
 		}
 
@@ -205,7 +248,9 @@
 			}
 			set {
 				_allAdsVisible = value;
-				_adList.ForEach(delegate(Ad _ad) {
+				// The list is copied because AdChanged handlers run for each ad and may destroy it,
+				// which would change _adList during its own ForEach.
+				new List<Ad>(_adList).ForEach(delegate(Ad _ad) {
 					_ad.Visible = _allAdsVisible;
 				});
 			}
@@ -232,6 +277,7 @@
 			
 			if ( !_adList.Contains(_ad) ) {
 				_adList.Add(_ad);
+				NotifyAdChanged(_ad, AdChange.Added);
 			}
 			
 		}
@@ -262,7 +308,35 @@
 
 		#region API
 
-		private static Action<Ad> _adChanged;
+		private static Action<Ad, AdChange> _adChanged;
+
+		/// <summary>
+		/// Raised after an ad is added or removed, shown or hidden, moved, resized or asked for a
+		/// new ad. A handler that throws is reported and stops neither the other handlers nor the
+		/// ad call that raised the change.
+		/// </summary>
+		public static event Action<Ad, AdChange> AdChanged {
+			add { _adChanged += value; }
+			remove { _adChanged -= value; }
+		}
+
+		/// <summary>
+		/// Passes a change to every AdChanged handler in the order they subscribed.
+		/// </summary>
+		internal static void NotifyAdChanged(Ad _ad, AdChange _change) {
+			Action<Ad, AdChange> handlers = _adChanged;
+			if ( handlers == null )
+				return;
+
+			foreach ( Delegate handler in handlers.GetInvocationList() ) {
+				try {
+					((Action<Ad, AdChange>)handler)(_ad, _change);
+				}
+				catch ( Exception e ) {
+					Debug.LogException(e);
+				}
+			}
+		}
 		
 		#endregion
 	}
